Once the dog catches the player, the end-of-round sequence can stall. The countdown to the Next button only ticks while the player stays within 3 units. Nothing stops the dog's agent at the catch, so the two can drift apart and leave the round stuck with no way to continue. The countdown is also invisible, so the player has no idea anything is coming. The catch sequence should always reach the Next button. The dog should stop where it caught the player. The remaining seconds should be shown. The catch distance and the delay should be adjustable per dog, with today's 3 units and 3 seconds kept as defaults.

Today `Update` tracks its phase with a single `chasing` boolean and a `time` float set to 3 in `Start`. While `chasing` is true, the dog looks up the Player and calls `agent.SetDestination`. The catch logic sits inside one distance test: `Vector3.Distance(transform.position, target.position) < 3`. Within that test, the first frame with `chasing` still true does the whole catch. It swaps the camera music for the Spawner's `losed` clip, clears `Spawner.playing`, lights the child light and camera, switches to `anims[1]`, hides the joystick and SpotLight, and clears `chasing`. Then, still inside the same distance test, `if(!chasing)` decrements `time`. `OnGUI` shows the Next button as soon as `time <= 0`.

The problem comes from where the decrement sits. Because it is nested under the distance test, the countdown only advances on frames where the two are still closer than 3 units. Nothing in the catch stops the NavMeshAgent. Clearing `chasing` only stops new `SetDestination` calls; the agent keeps walking toward the last position it was given. So the dog can carry on moving after the catch, and the player's body may still settle or slide even with the joystick hidden. If the distance creeps to 3 or more, `time` freezes where it is. `OnGUI` never sees it reach zero, and the round has no exit.

Take a concrete case. The dog catches the player and the countdown runs for about 0.9 seconds, leaving `time` at roughly 2.1. Then the distance grows to 3.5. Under the present lines every later frame fails the `< 3` test, `time` stays at 2.1 forever, and no button ever appears. Under the new lines the caught phase ticks on every frame, whatever the distance. The button appears about three seconds after the catch, and the dog has been halted so it does not wander off in the meantime.

I want the phases to be explicit rather than inferred from a boolean plus the sign of a float. There are three of them: chasing, caught with a countdown running, and finished with the button showing. A private enum `DogState` with `Chasing`, `Caught` and `Finished` replaces `chasing`. `Update` then branches on the state. While chasing, it tests the distance and calls a `Catch` method once. While caught, it decrements `time` unconditionally. When `time` reaches zero or below, it clamps `time` to 0 and moves to `Finished`. `OnGUI` checks the state instead of the raw timer. It shows the remaining whole seconds (`Mathf.CeilToInt(time)`) as a label while caught, and the Next button in the same rectangle once finished.

One smaller fix is possible: move the `time -= Time.deltaTime` line out of the distance block and keep the boolean. I prefer the state machine for two reasons. The countdown label needs to tell "caught, counting" apart from "not caught yet", and `time` alone can't do that because it sits at the delay value in both phases. A boolean plus a timer also makes every future reader re-derive the phase. The enum is private, so nothing outside the class depends on the field it replaces.

Moving the catch body into its own `Catch` method keeps `Update` readable. The body stays as it is. The camera audio stop, clip swap, loop off and play, `Spawner.playing = false`, the child `Light` and `Camera`, `anims[1]`, the joystick `GUITexture` and the SpotLight all keep their current order. The only addition is `agent.Stop()` at the top, so the dog halts where it catches the player. The method ends by setting `state = DogState.Caught`. I considered facing the dog toward the player in the same method, but that is a presentation choice outside the stall this task is about, so I leave it.

The 3-unit distance and the 3-second delay become public fields, `catchDistance` and `catchDelay`, both defaulting to 3. `Start` seeds `time` from `catchDelay`, and the distance test uses `catchDistance` with the same strict `<` comparison. The dogs set up in scenes add the component and only fill `anims` and `guiskin`, so they pick up the defaults and keep today's 3 units and 3 seconds. The header comment describes the countdown as ticking only while the player stays within 3 units. That becomes false, so I rewrite it to mention the agent stop, the two tunables with their defaults, the countdown running regardless of distance, and the seconds display.

The fall-out-of-the-world branch has its own small flaw. After `Destroy(this.gameObject)` and `DogDestroy()`, `Update` carries on into the distance and catch code for the rest of that frame. In principle a falling dog could still trigger a catch on the frame it is being removed. A `return` after `DogDestroy()` ends the frame there. The destruction itself and the Spawner notification are unchanged.

There is one timing difference. In the present code, the frame that performs the catch also runs the `if(!chasing)` decrement, because `chasing` was just cleared above it. In the new flow, `Catch` only changes the state, and the first decrement happens on the next frame. The button therefore appears one frame later than before, which is not noticeable.

Edge cases to think through. If someone sets `catchDelay` to 0 or a negative value, `time` starts at or below zero. The caught branch then moves to `Finished` on the first frame after the catch, so the button appears at once instead of never. The clamp to 0 does not reach the label, which can show a negative number on the catch frame. In any case the label is only drawn in `Caught`, so it reads 3, 2, 1 with the default delay. Before the catch nothing is drawn at all. That matches today, where `time` starts at 3 and so does not satisfy `time <= 0`. `target` is still only assigned while chasing. `Catch` runs on a frame where it was just assigned, and later frames no longer read it, so the early-frame behaviour is as it was.

`Finished` is terminal. Nothing decrements `time` further, and `OnGUI` keeps showing the Next button, which still calls `Application.LoadLevel(0)`. Audio, `Spawner.playing` and the light and camera toggles happen exactly once, because `Catch` can only be reached from the `Chasing` branch and it leaves that state immediately.

A test should pin down several things. Catch a stationary player, then move it beyond `catchDistance`; the Next button must still appear after `catchDelay` seconds, and the label must count down in whole seconds on the way. The dog's position must stop changing after the catch. With default fields, a player at 2.9 units is caught and one at exactly 3 is not. A dog dropped below y = -5 must call `DogDestroy` once and never run the catch.

@@ -1,10 +1,10 @@
 /*
- * Drives a pursuer that walks a NavMeshAgent toward the Player until it gets within 3 units. On
- * that first close frame it stops the camera music and plays the Spawner's losed clip once. It
- * also sets Spawner.playing to false, turns on the child light and camera, hides the joystick and
- * SpotLight, switches to the second animation and stops chasing. A 3-second countdown then runs,
- * ticking only while the player stays within 3 units, and when it ends a Next button appears that
- * loads scene 0.
+ * Drives a pursuer that walks a NavMeshAgent toward the Player until it gets within catchDistance
+ * units (3 by default). On that first close frame it stops the agent and the camera music and plays
+ * the Spawner's losed clip once. It also sets Spawner.playing to false, turns on the child light and
+ * camera, hides the joystick and SpotLight, switches to the second animation and stops chasing. A
+ * countdown of catchDelay seconds (3 by default) then runs whatever the distance, showing the
+ * seconds left, and when it ends a Next button appears that loads scene 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +16,15 @@
 	public Transform target;
 	public GUISkin guiskin;
 
+	// How close the Player must come to be caught, and how long the catch scene lasts before the
+	// Next button appears.
+	public float catchDistance = 3f;
+	public float catchDelay = 3f;
+
+	private enum DogState { Chasing, Caught, Finished }
+
 	private NavMeshAgent agent;
-	private bool chasing;
+	private DogState state;
 	private float time;
 
 	// Use this for initialization
@@ -40,15 +47,15 @@
 
 		agent   = GetComponent<NavMeshAgent>();
 		GetComponent<Animation>().clip = anims[0];
-		chasing = true;
+		state = DogState.Chasing;
 
-		time = 3f;
+		time = catchDelay;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		if(chasing) 
+		if(state == DogState.Chasing) 
 		{
 			target = GameObject.Find("Player").transform;
 			agent.SetDestination(target.position);
@@ -60,33 +67,47 @@
 		{
 			Destroy(this.gameObject);
 			Camera.main.GetComponent<Spawner>().DogDestroy();
+			return;
 		}
 
-		if(Vector3.Distance(transform.position, target.position) < 3) 
+		if(state == DogState.Chasing) 
 		{
-			if(chasing) {
-
-				Camera.main.GetComponent<AudioSource>().Stop();
-				Camera.main.GetComponent<AudioSource>().clip = Camera.main.GetComponent<Spawner>().losed;
-				Camera.main.GetComponent<AudioSource>().loop = false;
-				Camera.main.GetComponent<AudioSource>().Play();
-				Camera.main.GetComponent<Spawner>().playing = false;
-
-				GetComponentInChildren<Light>().enabled = true;
-				GetComponentInChildren<Camera>().enabled = true;
-
-				GetComponent<Animation>().clip = anims[1];
-	
-				GameObject.Find("Single Joystick").GetComponent<GUITexture>().enabled = false;
-
-				GameObject.Find("SpotLight").GetComponent<Light>().enabled = false;
-				chasing = false;
-			}
-			if(!chasing) 
+			if(Vector3.Distance(transform.position, target.position) < catchDistance) 
 			{
-				time -= Time.deltaTime;
+				Catch();
 			}
 		}
+		else if(state == DogState.Caught) 
+		{
+			time -= Time.deltaTime;
+			if(time <= 0) 
+			{
+				time = 0;
+				state = DogState.Finished;
+			}
+		}
+	}
+
+	// Ends the chase: halts the agent, plays the losing clip once and switches to the catch scene.
+	void Catch () 
+	{
+		agent.Stop();
+
+		Camera.main.GetComponent<AudioSource>().Stop();
+		Camera.main.GetComponent<AudioSource>().clip = Camera.main.GetComponent<Spawner>().losed;
+		Camera.main.GetComponent<AudioSource>().loop = false;
+		Camera.main.GetComponent<AudioSource>().Play();
+		Camera.main.GetComponent<Spawner>().playing = false;
+
+		GetComponentInChildren<Light>().enabled = true;
+		GetComponentInChildren<Camera>().enabled = true;
+
+		GetComponent<Animation>().clip = anims[1];
+
+		GameObject.Find("Single Joystick").GetComponent<GUITexture>().enabled = false;
+
+		GameObject.Find("SpotLight").GetComponent<Light>().enabled = false;
+		state = DogState.Caught;
 	}
 
 	void OnGUI () 
@@ -94,7 +115,11 @@
 
 		GUI.skin = guiskin;
 
-		if(time <= 0)
+		if(state == DogState.Caught)
+		{
+			GUI.Label(new Rect(50, 50, 200, 60), Mathf.CeilToInt(time).ToString());
+		}
+		else if(state == DogState.Finished)
 		{
 			if(GUI.Button(new Rect(50, 50, 200, 60), "Next"))
 			{
